The editor view selector for safety objects decides which object types lose the build and application info property views through one long chain of eight near-identical type tests, hanging off a branch for external safety POUs that holds nothing but a comment. The set of affected types is hard to read, and extending it means copying another test into the condition. Make the set of types readable and extendable on its own, and make the external POU exception explicit. Behaviour must stay exactly as it is: same types affected, same precedence for external POUs, same list contents afterwards.

The method answers one question about objectType: should the info property views be taken out of the list or not. Today that answer is spread over an if whose body is only a comment, followed by an else if that joins eight calls of the same shape. Each call is typeof of some type, then IsAssignableFrom with objectType. The only thing that varies is the type, so the real information is a list of eight types, written as control flow.

That form has two costs. Someone who wants to know which objects are affected has to read past the repeated call on every line to pick out the names. Someone who adds a type has to copy a line, keep the operators and closing parenthesis right, and make sure the argument is still objectType. There is also a third parameter called embeddedObjectTypes in scope, so a slip while copying is not far-fetched.

The external POU branch is awkward in a different way. It exists to do nothing, and it only works because the second test is attached with else. A reader has to notice that the empty body is deliberate, and anyone who splits the two statements without care would lose the exception silently. A plain return says the same thing directly: for this type the method is finished.

So I put the eight types in a private static readonly array next to the factory GUIDs, and ask the question in a small private method, LacksInfoViews, which walks the array and returns true at the first match. The array is the right place for the knowledge, because the GUIDs already sit there as the other half of the same rule. The summary above them speaks of the safety object types in general terms, so I point it at the array, and the two halves then refer to each other.

I considered adding SafetyExternalPOUObject to the mechanism too, for example as a second array of exceptions. With a single exception that would be more machinery than rule, and the order of the two checks would become less obvious. I also considered a lambda with a library call instead of the loop. A foreach is just as short to follow here and needs no new using directive. The GUID constants stay as two named fields, since their names explain what is removed better than an anonymous pair would.

Two inputs show that the results match. Take objectType as typeof(SafetyGVLObject) and a list that contains the GUID starting with E28DCB8D. Assuming that type is not an external POU, the present chain fails its earlier tests or passes one of them, passes at the latest on SafetyGVLObject itself, and the GUID is removed. With the array, the loop meets the same types in the same order, returns true no later than the fourth entry, and the same removal runs. Now take typeof(string): all eight tests are false today and nothing is removed, and the loop runs to its end, returns false, and again nothing is removed.

For typeof(SafetyExternalPOUObject) the first test is true in both forms. Today the else keeps the chain from being evaluated; afterwards the return does. This matters if that type also derives from AbstractSafetyPOUObject, which is probable from the names, because the array would then match it. The check therefore has to stay in front of the call, and the comment explaining this has to speak of the array rather than of a next branch. A null objectType also behaves the same, since IsAssignableFrom answers false for null in every test.

One small difference lies in timing. The eight types are now resolved when the static fields of the class are initialised, instead of when the method is first compiled. Both need the same assemblies to be present, so I do not expect this to matter in a working installation. Nothing visible to callers changes: the public method keeps its signature, and both the array and the helper are private.

A test should pin the rule from the outside. For each of the eight types it should pass a list holding the info view GUIDs and one unrelated GUID, and expect only the unrelated one to remain. A class derived from one of the entries, or implementing one of the interfaces, should behave alike. The external POU type should leave the full list intact, which is the case most worth guarding, and an unrelated type should do so as well.

@@ -31,12 +31,28 @@
     {
         /// <summary>
         /// Factory GUIDs of the two property views that are stripped from the list for the safety
-        /// object types.
+        /// object types in TYPES_WITHOUT_INFO_VIEWS.
         /// </summary>
         private static readonly Guid GUID_APPINFOPROPERTYVIEW_FACTORY =
             new Guid("{E28DCB8D-767F-4192-85CA-3C6BE2251051}");
         private static readonly Guid GUID_LMMBUILDPROPERTYVIEW_FACTORY =
             new Guid("{DEA2A43F-00FB-4c1c-AA64-C0FF8278357D}");
+
+        /// <summary>
+        /// Object types that are not offered the two property views above. Types that derive from
+        /// or implement one of the entries are covered as well.
+        /// </summary>
+        private static readonly Type[] TYPES_WITHOUT_INFO_VIEWS =
+        {
+            typeof(SafetyApplicationObject),
+            typeof(SafetyTaskObject),
+            typeof(AbstractSafetyPOUObject),
+            typeof(SafetyGVLObject),
+            typeof(PlcLogic.SafetyPlcLogicObject),
+            typeof(ILogicalObject),
+            typeof(ISafetyNVLReceiverObject),
+            typeof(ISafetyNVLSenderObject)
+        };
 
         public SafetyEditorViewSelector()
         {
@@ -52,19 +68,14 @@
             IList<Guid> editorViewFactoryGuids, Type objectType, Type[] embeddedObjectTypes)
         {
             // Tested first, so an external POU keeps its list unchanged even if it would also pass
-            // one of the type tests in the next branch.
+            // the test against TYPES_WITHOUT_INFO_VIEWS.
             if (typeof(SafetyExternalPOUObject).IsAssignableFrom(objectType))
             {
                 // Don¨t remove the guid of IEC Editor for external implementation pou!   
+                return;
             }
-            else if (typeof(SafetyApplicationObject).IsAssignableFrom(objectType) ||
-                     typeof(SafetyTaskObject).IsAssignableFrom(objectType) || 
-                     typeof(AbstractSafetyPOUObject).IsAssignableFrom(objectType) ||
-                     typeof(SafetyGVLObject).IsAssignableFrom(objectType) ||
-                     typeof(PlcLogic.SafetyPlcLogicObject).IsAssignableFrom(objectType) ||
-                     typeof(ILogicalObject).IsAssignableFrom(objectType) ||
-                     typeof(ISafetyNVLReceiverObject).IsAssignableFrom(objectType)  ||
-                     typeof(ISafetyNVLSenderObject).IsAssignableFrom(objectType))
+
+            if (LacksInfoViews(objectType))
             {
                 // cannot be edited in a build info editor
                 editorViewFactoryGuids.Remove(GUID_APPINFOPROPERTYVIEW_FACTORY);
@@ -73,5 +84,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the object type is, derives from or implements one of the types in
+        /// TYPES_WITHOUT_INFO_VIEWS.
+        /// </summary>
+        private static bool LacksInfoViews(Type objectType)
+        {
+            foreach (Type type in TYPES_WITHOUT_INFO_VIEWS)
+            {
+                if (type.IsAssignableFrom(objectType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
